A fault inside our own processing steps is sometimes answered as if the sender had passed a bad request. An argument error raised long after the prescription was read and checked still comes back as code 100, and neither it nor an invalid-operation error triggers an error report. Code 100 should mean the request itself could not be read or failed its value check; later faults of both kinds should come back as 199 and be reported. A problem while reporting or broadcasting a failure must also never cost the caller the failure result.

DoExecute reads two JSON strings, checks the values, and then runs a chain of workers, all inside one try. The catches under it decide by exception type alone. An ArgumentException becomes code 100 with the INVALID_ARGUMENT description, and an InvalidOperationException becomes 199 with a log line that calls it a JSON problem. Both choices make sense for the deserializing step at the top of the try, and for little else below it.

The trouble is that these two types are among the most common ones the platform throws. A Substring call past the end of a string raises ArgumentOutOfRangeException, which is an ArgumentException, and calling First on an empty sequence raises InvalidOperationException. When that happens in a late worker, the request was perfectly good. The existing comment beside the parsing even concedes that the first catch takes any ArgumentException raised by a later worker.

Two consequences follow. The sender is told with code 100 that its arguments are invalid, so whoever looks into it starts in the wrong place. And only the final catch calls SendErrorReport, so a genuine fault of either type in our own code is logged locally under a misleading text and never reported, while a NullReferenceException from the same worker would be.

The missing piece is knowledge of how far the request got. I want one boundary: the request counts as accepted once both strings are parsed and the value checker's Work has returned. Before that, the two types keep today's meaning. After it, they are unexpected failures like any other. A local boolean, false at the start and set to true right after the value check, carries that.

I put the boundary after the value check and not directly after the parsing, because PrescriptionValueChecker judges the sender's values. If it signals a bad value with an ArgumentException, which I consider possible but would still have to check, code 100 is the right answer and must stay. Drawing the line one step earlier would risk turning a legitimate rejection into a 199.

A nested try around the reading steps is the obvious alternative, but the check can probably raise the program's own exceptions too, so the inner block would need to let those through and also stop the rest of the chain after a handled failure. Exception filters would be neat, yet they need a newer language version than I can be sure this project builds with. A flag consulted in two catches works everywhere and leaves the order of the workers alone.

Take a concrete case. The prescription string is cut off in the middle, so Deserialize throws ArgumentException. The flag is still false, so the result is "F", code 100, the INVALID_ARGUMENT description and the exception text in brackets, exactly as now. A null string raises ArgumentNullException and takes the same path. Senders that really do send bad input notice no difference.

Now take a well-formed request that passes the check, where a later worker throws ArgumentOutOfRangeException. Under the present lines the answer is code 100 and no report leaves the machine. With the new lines the flag is true, so the answer is code 199 with the UNKNOW_ERROR description, the full exception text is still in brackets, and an error report is attempted. If the worker throws InvalidOperationException instead, the result is 199 with the same description as before; what changes is the log text and the report.

Since three catches now need the same unexpected-failure treatment, I move the body of the last one into a private method that builds the 199 result, logs, and sends the report. Copying it twice more would invite the copies to drift apart, which is close to how this inconsistency looks today. The other two catches stay as they are: PharmException still gives 102 and PharmServiceException still keeps the result it carries.

Sending reports more often makes a second weakness matter more. SendErrorReport builds the report before its own try begins, and int.Parse on the subscription's ServiceId throws when the value is null or not numeric. With a ServiceId of "abc", a FormatException escapes from the catch that was handling the first failure, and ResultJsonString is never written. The proxy server turns ResultJsonString into UTF-8 bytes, and GetBytes does not accept null, so the sender would probably end up without a proper answer at all.

So the whole preparation moves inside that try. With "abc" the FormatException is then logged with the message already used for a failed send, the 199 result stands, and serialization goes ahead. The report itself is lost in that case. I considered sending it with a service id of 0, but the receiving side may attach meaning to that number, so I prefer no report to a misleading one. The contents of a report that does go out are unchanged.

The broadcast has the same shape of problem. It runs as part of handling a failure, and if InternalMessageAgent.Broadcast throws, for instance because a subscriber misbehaves, that exception replaces the failure being handled. I wrap just that call and log what went wrong. The notice is informative; the answer to the sender is not optional. Building the message is only construction and assignment, so I leave it outside the guard.

One cost deserves a thought. WebException derives from InvalidOperationException, so a network failure that a worker lets through now leads to a report attempt over what may be the same dead connection, and the sender could wait a little longer for its 199. Other network exceptions outside these two types already take that route through the final catch, so I accept the consistent behaviour over a special case. Whether the workers wrap such errors themselves still has to be checked.

Tests should pin the boundary from both sides: malformed and null JSON give 100 and no report, an ArgumentException from the value check gives 100, and the same exception from the next worker gives 199 with one report attempt. An InvalidOperationException after the check should also attempt a report. Then a non-numeric ServiceId and a throwing broadcast should each still leave ResultJsonString filled with the failure being handled. The comments that describe the mapping have to change along with it, since several of them state the old rule.

@@ -4,8 +4,9 @@
  * ServiceRequestArgument and ServiceProcessResult: value check, readiness, customer data
  * collection, conversion, panel data, service type decision, authorization, auth result handling
  * and closing. The auth worker's PharmHttpAgent is handed to the result handler and then on to
- * closing. Each exception type maps to a PharmServiceResult, and the result that stands at the end
- * is serialized into ResultJsonString.
+ * closing. A failure maps to a PharmServiceResult by its exception type and by whether the request
+ * had already passed the value check: only before that point is it blamed on the input. The result
+ * that stands at the end is serialized into ResultJsonString.
  */
 using Evdevio.Args;
 using Evdevio.Worker.Service;
@@ -56,6 +57,9 @@
             _logger.Info("============================== Start Processing ==============================");
             // One serializer parses the input and also writes ResultJsonString after the try.
             JavaScriptSerializer jss = new JavaScriptSerializer();
+            // Turns true once both strings are parsed and the value check has passed. The catches
+            // use it to tell a bad request from a fault in our own processing.
+            bool requestAccepted = false;
             
          
 
@@ -65,8 +69,8 @@
 
                 prescription = jss.Deserialize<Prescription>(prescriptionJsonString);
                 // A null string throws ArgumentNullException and malformed JSON throws
-                // ArgumentException; the first catch maps both to code 100. It also takes any
-                // ArgumentException raised by a later worker.
+                // ArgumentException; the first catch maps both to code 100, as it does an
+                // ArgumentException raised by the value check.
                 prescriptionDrugs = jss.Deserialize<List<PrescriptionDrug>>(prescriptionDrugJsonString);
 
 
@@ -78,6 +82,9 @@
                 // later ones.
                 PrescriptionValueChecker prescriptionValueChecker = new PrescriptionValueChecker(ref serviceArgument, ref result);
                 prescriptionValueChecker.Work();
+
+                // The request itself is fine; whatever fails from here on is not the sender's fault.
+                requestAccepted = true;
 
               
 
@@ -127,26 +134,41 @@
             }
             catch (ArgumentException argumentException)
             {
-                // The first matching catch wins. ArgumentException gives code 100,
-                // InvalidOperationException and unlisted exceptions give 199, PharmException gives
-                // 102, and PharmServiceException keeps its own result.
-                PharmServiceResult = new PharmServiceResult();
-                PharmServiceResult.serviceResult = "F";
-                PharmServiceResult.reasonCode = 100;
-                PharmServiceResult.reasonDescription = Global.ServiceResultDescription.GetServiceResultDescription(Global.ServiceResultCode.INVALID_ARGUMENT);
-                // ToString adds the exception type and stack trace to the description, whereas the
-                // PharmException case appends only Message.
-                PharmServiceResult.reasonDescription += "[" + argumentException.ToString() + "]";
-                _logger.Error(argumentException, "Argument JSON Exception Occured ");
+                // The first matching catch wins. Before the request is accepted, ArgumentException
+                // gives code 100 and InvalidOperationException gives 199. Afterwards both count as
+                // unexpected, like every unlisted exception: 199 plus an error report.
+                // PharmException gives 102, and PharmServiceException keeps its own result.
+                if (requestAccepted)
+                {
+                    HandleUnexpectedFailure(argumentException);
+                }
+                else
+                {
+                    PharmServiceResult = new PharmServiceResult();
+                    PharmServiceResult.serviceResult = "F";
+                    PharmServiceResult.reasonCode = 100;
+                    PharmServiceResult.reasonDescription = Global.ServiceResultDescription.GetServiceResultDescription(Global.ServiceResultCode.INVALID_ARGUMENT);
+                    // ToString adds the exception type and stack trace to the description, whereas
+                    // the PharmException case appends only Message.
+                    PharmServiceResult.reasonDescription += "[" + argumentException.ToString() + "]";
+                    _logger.Error(argumentException, "Argument JSON Exception Occured ");
+                }
             }
             catch (InvalidOperationException jsonException)
             {
-                PharmServiceResult = new PharmServiceResult();
-                PharmServiceResult.serviceResult = "F";
-                PharmServiceResult.reasonCode = 199;
-                PharmServiceResult.reasonDescription = Global.ServiceResultDescription.GetServiceResultDescription(Global.ServiceResultCode.UNKNOW_ERROR);
-                PharmServiceResult.reasonDescription += "[" + jsonException.ToString() + "]";
-                _logger.Error(jsonException, "JSON Invalid Operation Exception Occured ");
+                if (requestAccepted)
+                {
+                    HandleUnexpectedFailure(jsonException);
+                }
+                else
+                {
+                    PharmServiceResult = new PharmServiceResult();
+                    PharmServiceResult.serviceResult = "F";
+                    PharmServiceResult.reasonCode = 199;
+                    PharmServiceResult.reasonDescription = Global.ServiceResultDescription.GetServiceResultDescription(Global.ServiceResultCode.UNKNOW_ERROR);
+                    PharmServiceResult.reasonDescription += "[" + jsonException.ToString() + "]";
+                    _logger.Error(jsonException, "JSON Invalid Operation Exception Occured ");
+                }
             }
             catch (Exception.PharmServiceException serviceException)
             {
@@ -167,18 +189,11 @@
             }
             catch (System.Exception ex)
             {
-                // Last resort for every other exception: code 199 with the full exception text,
-                // followed by an error report sent through PharmHttpAgent.
-                PharmServiceResult = new PharmServiceResult();
-                PharmServiceResult.serviceResult = "F";
-                PharmServiceResult.reasonCode = 199;
-                PharmServiceResult.reasonDescription = Global.ServiceResultDescription.GetServiceResultDescription(Global.ServiceResultCode.UNKNOW_ERROR);
-                PharmServiceResult.reasonDescription += "[" + ex.ToString() + "]";
-                _logger.Error(ex, "서비스처리중에 에러발생" );
-                SendErrorReport(ex);
-            }
-            // Runs after success and after each catch, so ResultJsonString is set unless a catch
-            // block itself throws.
+                // Last resort for every other exception, whether the request was accepted or not.
+                HandleUnexpectedFailure(ex);
+            }
+            // Runs after success and after each catch. A failing error report or notice is only
+            // logged, so it cannot keep the failure result from reaching ResultJsonString.
             ResultJsonString = jss.Serialize(PharmServiceResult);
             _logger.Info("============================== End Processing ==============================");
 
@@ -186,31 +201,43 @@
 
 
         /// <summary>
+        /// Turns a fault that is not the sender's into the failure result: code 199 with the full
+        /// exception text, followed by an error report.
+        /// </summary>
+        private void HandleUnexpectedFailure(System.Exception ex)
+        {
+            PharmServiceResult = new PharmServiceResult();
+            PharmServiceResult.serviceResult = "F";
+            PharmServiceResult.reasonCode = 199;
+            PharmServiceResult.reasonDescription = Global.ServiceResultDescription.GetServiceResultDescription(Global.ServiceResultCode.UNKNOW_ERROR);
+            PharmServiceResult.reasonDescription += "[" + ex.ToString() + "]";
+            _logger.Error(ex, "서비스처리중에 에러발생");
+            SendErrorReport(ex);
+        }
+
+        /// <summary>
         /// Builds a ServiceErrorReport from the subscription's service id, the local time, the
         /// named assembly's version and the exception's stack trace, then sends it with a new
-        /// PharmHttpAgent.
+        /// PharmHttpAgent. A failure to build or send the report is logged and goes no further.
         /// </summary>
         private void SendErrorReport(System.Exception ex)
         {
-            PharmHttpAgent pharmHttpAgent = new PharmHttpAgent();
-
-
-            ServiceErrorReport serviceErrorReport = new ServiceErrorReport("PBSL");
-
-            // int.Parse throws if ServiceId is null or not numeric. That happens outside the try
-            // below, so the exception escapes DoExecute's final catch and ResultJsonString is
-            // never set.
-            serviceErrorReport.serviceId = int.Parse(Config.HNConfigManager.Instance.GetSubscriptionInfo().ServiceId);
-            serviceErrorReport.localTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-
-            serviceErrorReport.clientAppVersion = AssemblyInfoFinder.FindAssemblyVersion("EltaRio.dll").ToString();
-          
-            // Only the stack trace is sent, without the message or exception type.
-            serviceErrorReport.errorDescription = ex.StackTrace;
-
             try
             {
-                // A failed send is only logged, so the failure result already built still stands.
+                PharmHttpAgent pharmHttpAgent = new PharmHttpAgent();
+
+                ServiceErrorReport serviceErrorReport = new ServiceErrorReport("PBSL");
+
+                // int.Parse throws if ServiceId is null or not numeric. The report is then dropped,
+                // but the failure result already built still stands.
+                serviceErrorReport.serviceId = int.Parse(Config.HNConfigManager.Instance.GetSubscriptionInfo().ServiceId);
+                serviceErrorReport.localTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+
+                serviceErrorReport.clientAppVersion = AssemblyInfoFinder.FindAssemblyVersion("EltaRio.dll").ToString();
+
+                // Only the stack trace is sent, without the message or exception type.
+                serviceErrorReport.errorDescription = ex.StackTrace;
+
                 pharmHttpAgent.SendServiceErrorReport(serviceErrorReport);
             }
             catch (System.Exception exception)
@@ -238,7 +265,15 @@
            
             broadcastNotice.MessageBody = noticeMsg;
 
-            InternalMessageAgent.Broadcast(broadcastNotice);
+            try
+            {
+                InternalMessageAgent.Broadcast(broadcastNotice);
+            }
+            catch (System.Exception exception)
+            {
+                // The notice is only informative; the service result must still reach the caller.
+                _logger.Error(exception, "서비스 오류 알림 전송중 에러 발생");
+            }
         }
 
     }
